A filter column only understands one kind of criteria today: a list of values under filters. The schema also lets a column filter by top10, customFilters, dynamicFilter, colorFilter or iconFilter. Those children are kept raw, but nothing on the object says they are there. Code that asks whether a column is filtered sees a null filters field and wrongly concludes the column has no criteria.

The column should report which kind of criteria it carries, and whether it has any at all. It should also say when more than one criteria child appears, which the schema forbids. Existing parsing and raw preservation must not change.

The class reads a filterColumn in two ways: from a DOM node through XlsxNodeList, and from a forward-only XmlReader. In both paths the child dispatch recognises exactly one name, "filters", and builds it into a CT_filters. Every other element child goes to AppendDefaultNodeList or AppendDefaultNodeListXml, which probably keeps the subtree so it can be written back. Nothing is lost, but the object loses all knowledge of what kind of child it was.

That matters because filters is only one of the criteria a column can hold. Take a column that keeps the top five values, or one that filters by cell colour. It reads with filters left null and the criteria element sitting anonymously in the default list. The auto filter reader holds a CT_filterColumn and hands it on. Any consumer that checks filters for null to decide whether a column is filtered gets the wrong answer for every criteria kind except the value list.

One way to fix this is to add a CT_top10, CT_customFilters and so on, each parsed in full. That is a much larger piece of work, and those types do not exist in the program. The raw preservation through the default node list already does the job of keeping the data. What is missing is classification, not parsing. So I record the kind of criteria the column carries as an enum, and leave the storage of every child exactly where it is today. The filters child is still built through GET_ELEMNTDATA_MACRO_CHILD_NODE, and the other kinds still go to the default list.

I nest an internal enum, FilterCriteria, in the class. Its values are None, Filters, Top10, CustomFilters, DynamicFilter, ColorFilter and IconFilter. An internal field, criteria, starts at None. A read-only HasCriteria property answers the question a consumer actually asks. I keep it as a property rather than a method because it is a pure view of one field.

The schema makes these children a choice: one per column. A malformed or hand-edited file could still carry two of them. I don't want to reject the file, because the existing parser never fails on unexpected children and I must not change that. Instead a boolean, multipleCriteria, turns true when a second criteria child is seen, and criteria keeps the kind of the first. Keeping the first rather than the last is a deliberate, documented choice. For a second filters child, GET_ELEMNTDATA_MACRO_CHILD_NODE probably overwrites or otherwise handles the field, but I don't rely on that. The flag simply says the column is not schema-valid, and the caller can decide what to do.

The header comment says both overloads dispatch on the same unprefixed names, and that is a property I want to keep. Rather than adding five identical case labels to each switch, I add one private static helper, CriteriaFromName. It maps a child name to a FilterCriteria and returns None for anything else, such as extLst or unknown extensions. Both default branches call it, so the two readers cannot drift apart on which names count as criteria.

A second private helper, NoteCriteria, holds the record-keeping. It ignores None, sets criteria when it is still None, and otherwise sets multipleCriteria. The explicit "filters" case in each switch calls NoteCriteria(FilterCriteria.Filters) before building the child. The default branch calls NoteCriteria(CriteriaFromName(name)) before appending to the default list.

The order inside the reader's default branch matters. AppendDefaultNodeListXml advances the reader through the child's subtree, so reader.Name must be read before the append, not after it. In the node overload the order is irrelevant, because tmpNode.sName is stable, but I keep the same order for symmetry.

Nothing about attributes changes. colId still binds through GET_ELEMNTDATA_MACRO_ATTRIBUTES, and every other attribute still reaches LearnAttribute. I thought about also binding hiddenButton and showButton. Whatever writes the element back probably depends on LearnAttribute holding those today, and moving them could change saved output, so they stay as they are.

For an example, consider `<filterColumn colId="2"><top10 val="5"/></filterColumn>`. Today it yields colId set, filters null, and the top10 element in the default node list, with nothing else to distinguish it from an unfiltered column. With the new lines the children are stored the same way, but criteria is Top10, HasCriteria is true and multipleCriteria is false.

A second example is `<filterColumn colId="0"><filters>…</filters><customFilters>…</customFilters></filterColumn>`. Today filters is built and customFilters goes to the default list, silently. Afterwards the storage is the same, criteria is Filters because it came first, and multipleCriteria is true.

Edge cases. A self-closing filterColumn returns early in the reader overload before the loop, so criteria stays None and multipleCriteria stays false. The comment there speaks only of the filters child, so I broaden it to criteria. In the node overload an empty element simply has no children, with the same result. Text and comment nodes never reach either switch, because the node overload filters on XmlNodeType.Element and the reader loop checks for Element. Prefixed names such as "x:top10" map to None, which matches how the existing "filters" case already treats prefixes in both overloads. An extLst child maps to None and does not count as criteria.

Callers see only additions. The field filterColumn in the auto filter class and its construction through GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn> are untouched, and the public shape of colId and filters is the same. I also update the header comment and add a note on the filters field pointing to criteria, so the documentation no longer implies that filters is the whole story.

Tests should run both overloads on the same inputs and assert the same criteria for each. They should cover one case per criteria kind. They should pin that extLst or an unknown child leaves criteria at None. They should check that a self-closing element gives None. They should check that two criteria children keep the first kind and set multipleCriteria. They should also confirm that the default node list still receives the non-filters criteria elements, so the raw preservation is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads a filterColumn element of an auto filter. The colId attribute is bound to a field, and a
- * filters child is built as CT_filters, which holds the individual filter values. Other attributes
- * go to LearnAttribute and other element children to the default node list. The node overload
- * walks a DOM attribute map and child list, while the reader overload consumes the element from a
- * forward-only XmlReader. Both dispatch on the same unprefixed names.
+ * filters child is built as CT_filters, which holds the individual filter values. The other
+ * criteria children the schema allows (top10, customFilters, dynamicFilter, colorFilter and
+ * iconFilter) are kept raw in the default node list, but the kind of criteria the column uses is
+ * recorded in criteria either way. Other attributes go to LearnAttribute and other element
+ * children to the default node list. The node overload walks a DOM attribute map and child list,
+ * while the reader overload consumes the element from a forward-only XmlReader. Both dispatch on
+ * the same unprefixed names.
  */
 using System.Xml;
 namespace JalvoRia.Xlsx
@@ -19,9 +22,40 @@
         /// </summary>
         internal XlsxBaseAttr colId;
         /// <summary>
-        /// Null when the column has no filters child.
+        /// Null when the column has no filters child. A column filtered by another kind of
+        /// criteria also leaves this null; see criteria.
         /// </summary>
         internal CT_filters filters;
+        /// <summary>
+        /// The kinds of criteria a filterColumn may hold. The schema allows one of them per column.
+        /// </summary>
+        internal enum FilterCriteria
+        {
+            None,
+            Filters,
+            Top10,
+            CustomFilters,
+            DynamicFilter,
+            ColorFilter,
+            IconFilter
+        }
+        /// <summary>
+        /// Kind of the first criteria child read; None when the column has none. Only filters is
+        /// built into an object; the other kinds stay in the default node list.
+        /// </summary>
+        internal FilterCriteria criteria = FilterCriteria.None;
+        /// <summary>
+        /// True when more than one criteria child was read, which the schema does not allow.
+        /// criteria keeps the kind of the first one.
+        /// </summary>
+        internal bool multipleCriteria = false;
+        /// <summary>
+        /// True when the column carries any criteria, whether built or kept raw.
+        /// </summary>
+        internal bool HasCriteria
+        {
+            get { return criteria != FilterCriteria.None; }
+        }
 
         public CT_filterColumn()
             : base()
@@ -74,9 +108,12 @@
                     switch (tmpNode.sName)
                     {
                         case "filters":
+                            NoteCriteria(FilterCriteria.Filters);
                             GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filters>(ref filters, tmpNode);
                             break;
                         default:
+                            // Other criteria kinds are only classified; the node is kept raw.
+                            NoteCriteria(CriteriaFromName(tmpNode.sName));
                             AppendDefaultNodeList(tmpNode);
                             break;
                     }
@@ -111,8 +148,8 @@
                 // and Read start from the element.
                 reader.MoveToElement();
             }
-            // A self-closing filterColumn has no filters child; the early return keeps the loop
-            // from reading past this element.
+            // A self-closing filterColumn has no criteria child, so criteria stays None; the early
+            // return keeps the loop from reading past this element.
             if (reader.IsEmptyElement) return true;
             while (reader.Read())
             {
@@ -124,9 +161,12 @@
                     switch (reader.Name)
                     {
                         case "filters":
+                            NoteCriteria(FilterCriteria.Filters);
                             GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filters>(ref filters, reader);
                             break;
                         default:
+                            // The name is read before AppendDefaultNodeListXml moves the reader.
+                            NoteCriteria(CriteriaFromName(reader.Name));
                             AppendDefaultNodeListXml(reader);
                             break;
                     }//endswitch
@@ -134,5 +174,38 @@
             }//endwhile
             return true;
         }
+        /// <summary>
+        /// Maps an unprefixed child element name to the kind of criteria it holds; None for names
+        /// that are not criteria, such as extLst.
+        /// </summary>
+        private static FilterCriteria CriteriaFromName(string name)
+        {
+            switch (name)
+            {
+                case "filters": return FilterCriteria.Filters;
+                case "top10": return FilterCriteria.Top10;
+                case "customFilters": return FilterCriteria.CustomFilters;
+                case "dynamicFilter": return FilterCriteria.DynamicFilter;
+                case "colorFilter": return FilterCriteria.ColorFilter;
+                case "iconFilter": return FilterCriteria.IconFilter;
+                default: return FilterCriteria.None;
+            }
+        }
+        /// <summary>
+        /// Records a criteria child. The first kind seen is kept and any later one only sets
+        /// multipleCriteria. None is ignored.
+        /// </summary>
+        private void NoteCriteria(FilterCriteria kind)
+        {
+            if (kind == FilterCriteria.None) return;
+            if (criteria == FilterCriteria.None)
+            {
+                criteria = kind;
+            }
+            else
+            {
+                multipleCriteria = true;
+            }
+        }
     }
 };//endnamespace
